Saving a user damages the object the caller hands in. When the save returns, every access level item on that user has lost its analyzer, location, site and region objects. This happens whether the save succeeds, is rejected by validation or fails with an error. Listeners told that the user was updated receive the stripped object too. Anything that goes on using the user, including a second attempt after a rejected save, works with incomplete data. The caller's access level items should refer to the same objects after a save as before it, and update listeners should see them intact.

The overload of SaveUser that takes a context sets the Analyzer, Location, Site and Region references on each access level item to null. The comment above those assignments gives a sound reason: Entity Framework would otherwise treat the attached objects as new rows to insert. The trouble is that the items belong to the caller's user, and nothing on the way out of the public SaveUser puts the references back. After Commit it goes straight to EventBus.OnUserUpdated with that same object, and the failure paths simply return false.

Take an existing user with one item that points at a Site object called North. Under the present lines a successful save leaves that item's Site null, and OnUserUpdated is raised while it is null. Only the id columns survive. With the new lines the reference is captured before the context is created, cleared during the save as today, and put back after Commit but before the event. The listener and the caller then both find the same North object on the item.

The second case is a save that validation turns down. Today SaveUser returns false and the item's Site stays null, although nothing was committed. The edit dialog calls this overload and acts on a false result, so a further attempt with the same object is likely, and that attempt starts from items that no longer refer to anything. Any audit text that draws on those objects would probably be poorer the second time. With the new lines the finally block restores North before the caller gets its false, so a retry starts from the same state as the first try.

The simplest idea is to restore the references at the end of the overload that does the clearing, but that is the wrong moment. That overload works on a context it does not own, and the feature activation code passes it one of its own. If the references came back while that context could still be saved, Entity Framework could find them and try to insert the very rows the clearing avoids. The public overload does own its context and knows when the last save is over, so the restoring belongs there. I add a comment at the clearing that says so.

Saving a copy of the user instead would also protect the caller, but it is a larger change. The generated UserId has to reach the caller's object, and items that gain ids during the save probably need the same. Capturing four references per item leaves the save itself alone and touches only what it clears.

The order around the commit matters. On success the restore has to run before OnUserUpdated, so a finally block alone would come too late. On rejection or an exception there is no such point, so the finally block covers those. After the successful restore I set the variable to null, which means the finally block does not run it a second time and overwrite something a listener has changed in the meantime. The capture sits inside the try, so a user whose item collection cannot be read still ends in the existing catch and returns false. The variable is then still null and the finally block does nothing.

The capture keeps the items themselves and not just the collection, so an item that the save takes out of the collection still gets its references back. A user with no items gives an empty list and a restore that does nothing. Assigning the references after Commit should be harmless, because this method makes no further call on the context. That assumes the items are plain objects and not change-tracking proxies, which is probably so but should be checked.

A test should save a user with an item that has all four references set, and assert that each is the same instance afterwards. It should make the same assertion from inside an OnUserUpdated listener, and again after a save that validation rejects. It is also worth asserting that no extra site or region rows appear in the database, since that is what the clearing protects against.

@@ -257,8 +257,13 @@
         /// <returns>   True if it succeeds, false if it fails. </returns>
         public static bool SaveUser(User user, User signer, string comments = null, bool imageChanged = false)
         {
-            try
-            {
+            Action restoreReferences = null;
+            try
+            {
+                // The save clears the navigation references on the caller's access level items, so
+                // they are captured first and put back when the save is over.
+                restoreReferences = CaptureAccessLevelReferences(user);
+
                 // preventAudits keeps the context from writing its own audit entries, because
                 // SaveUser adds its audits itself; both saves inside SaveUser share one
                 // transaction.
@@ -273,9 +278,13 @@
                     }
                     transaction.Commit();
 
+                    // Nothing more is saved through this context, so the references can no longer
+                    // be taken for new rows.
+                    restoreReferences();
+                    restoreReferences = null;
 
                     // Events are raised only after the commit, so listeners reading the database
-                    // see the saved user.
+                    // see the saved user, and only after the references are back on its items.
                     EventBus.OnUserUpdated(null, user);
                     if (hasAudits)
                     {
@@ -288,6 +297,11 @@
             {
                 AppErrorDataService.LogAddOrUpdateError("User");
                 Log.Error("Failed to save user", ex);
+            }
+            finally
+            {
+                // Still set only when the save was rejected or failed.
+                restoreReferences?.Invoke();
             }
 
             return false;
@@ -330,6 +344,8 @@
                 // Clearing the navigation references keeps Entity Framework from treating the
                 // attached Analyzer, Location, Site and Region objects as new rows to insert when
                 // the collection is attached to this context; only the id columns are saved.
+                // They stay cleared when this overload returns, because the caller may still save
+                // the context; the overload that owns its context puts them back.
                 accessLevelItem.Analyzer = null;
                 accessLevelItem.Location = null;
                 accessLevelItem.Site = null;
@@ -461,6 +477,29 @@
         }
 
 
+        /// <summary>   Captures the objects that the user's access level items refer to. </summary>
+        /// <param name="user">     The user about to be saved. </param>
+        /// <returns>   An action that puts the captured references back on the same items. </returns>
+        private static Action CaptureAccessLevelReferences(User user)
+        {
+            // The items themselves are held, so one that the save takes out of the collection is
+            // still restored.
+            var captured = user.UserAccessLevelItems
+                .Select(p => new { Item = p, p.Analyzer, p.Location, p.Site, p.Region })
+                .ToList();
+
+            return () =>
+            {
+                foreach (var entry in captured)
+                {
+                    entry.Item.Analyzer = entry.Analyzer;
+                    entry.Item.Location = entry.Location;
+                    entry.Item.Site = entry.Site;
+                    entry.Item.Region = entry.Region;
+                }
+            };
+        }
+
         /// <summary>   Updates the User Password. </summary>
         /// <param name="editUserId">       Identifier for the edit user. </param>
         /// <param name="passwordHash">         The New Password. </param>
